When a role's layer is neither in the document nor in the archive, the resolver creates the whole path with plain default layer properties. A template resolver has no way to style that leaf, for example to give grid or text layers their own colour or linetype, short of shipping an archive file. Subclasses should get a chance to adjust the leaf layer the resolver has just created in that situation, and have the change stored in the document. Layers that already exist, layers styled from the archive, and resolvers that do not opt in must behave as they do now.

Today `GetOrResolveLayerIndex` tries three things in order. First it looks up the exact path in the document. Next it copies the path from the archive and styles the leaf through `ApplyTemplateLayerProps`. Last it calls `EnsureLayerPath(Doc, desiredPath, null, null)`. In that last case `EnsureLayerPath` never touches the leaf's properties, because both template arguments are null. So every layer made without an archive ends up with default colour, linetype and material. The only overridable layer hook, `ApplyTemplateLayerProps`, needs an archive layer to copy from, so a subclass without an archive has no say in how its layers look.

I want a protected virtual hook, `ConfigureFallbackLayer(role, createdLeaf)`, that returns a bool. It runs only in the fallback branch and receives the leaf layer taken from `Doc.Layers[fallback]`. If it returns true, the resolver writes the leaf back with `Doc.Layers.Modify(leaf, index, true)`, the same way `EnsureLayerPath` commits archive styling. The default returns false, so no Modify call happens and existing subclasses such as `RhinoTableAttributesResolver` keep their current results. Passing the role lets one override style each role differently, which a plain layer-level callback could not do.

The code suggests a few other ways to do this, and I reject them. I could build a synthetic template `Layer` in code and feed it through `EnsureLayerPath` with `ApplyTemplateLayerProps`. But that routes through `RhinoLayerHelper.ApplyTemplateLayerProps`, which probably copies a fixed set of properties I don't control, and a subclass would have to fake a whole layer just to change a colour. I could also put the hook inside `EnsureLayerPath`. That method is static, has no role, and applies template properties even to a leaf that already existed. That is wrong for a hook meant only for freshly created layers.

The fallback branch only runs after `TryGetLayerIndexByPath` has failed for the same path. That lookup walks the segments with the same trimming, parent matching and case-insensitive comparison as `EnsureLayerPath`. So the leaf handed to the hook was in practice just created, and the hook never restyles a layer the user already had. The guard `fallbackLeaf is { IsDeleted: false }` follows the check already used on the cached index. It keeps the hook from ever seeing a null or deleted layer.

There are a few edge cases. Parent layers created along the path are not passed to the hook. I say so in the doc comment, so nobody expects `TELSAZO` or `Tables` to be styled. Two roles can map to the same path. In that case only the role that creates the layer triggers the hook, because the second role finds the layer in the document. If the cached layer is later deleted, the path is resolved again and the hook runs again for the recreated leaf. Unlike `RegisterDefaultBaseFactories`, the hook runs inside `Create`, not in the base constructor, so overrides may safely use fields that the derived constructor sets.

Nothing else needs to change for callers. The public `Create` overloads keep their signatures and their order of base copy, layer, default sources, then provider. Exceptions from `EnsureLayerPath` still pass through unchanged. Besides the new member, I update the class summary and the resolution-order comment so they mention the hook. I also update the comment above the fallback call, which would otherwise claim the path always keeps default properties.

Take a role mapped to "TELSAZO::Tables::Grid" in an empty document with no archive. Today the resolver creates three layers and returns the leaf's index, say 5, and that leaf has default properties. With the hook left at its default, the same three layers are created and index 5 is returned, and Modify is never called, so the result is identical. Now take a subclass that sets the leaf colour to red and returns true for that role. The leaf is red in the document, and a second `Create` for the role reuses the cached index 5 without calling the hook again. If the layer already existed at "TELSAZO::Tables::Grid" before the first call, it is returned untouched.

A test should pin down four things. The hook fires exactly once for a path created without an archive, and never for a path that already exists or comes from the archive. A true return leaves the changed property in the document layer table. A false return leaves default properties. And deleting the leaf and calling `Create` again fires the hook a second time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds attributes per graphic role and caches both the base attributes and the layer index
-    /// per role for the lifetime of the resolver.
+    /// per role for the lifetime of the resolver. Leaf layers it has to create without an archive
+    /// template can be styled by subclasses through ConfigureFallbackLayer.
     /// </summary>
     public abstract class RhinoTableAttributesResolverBase : IRhinoTableAttributesResolver
     {
@@ -120,6 +121,18 @@
             RhinoLayerHelper.ApplyTemplateLayerProps(targetLeaf, templateLeaf);
         }
 
+        /// <summary>
+        /// Called when the leaf layer of a role had to be created because it was neither in the
+        /// document nor in the archive. Subclasses may set colour, linetype, plot settings and the
+        /// like on <paramref name="createdLeaf"/> and return true so the change is written back to
+        /// the document. Parent layers created along the path are not passed in, and layers that
+        /// already existed are never handed to this method. Default: no change.
+        /// </summary>
+        protected virtual bool ConfigureFallbackLayer(RhinoTableGraphicRole role, Layer createdLeaf)
+        {
+            return false;
+        }
+
         private ObjectAttributes GetOrBuildBaseAttributes(
                 RhinoTableGraphicRole role,
                 Dictionary<RhinoTableGraphicRole, Func<ObjectAttributes>> factories)
@@ -151,7 +164,7 @@
                 return cached;
 
             // Resolution order is: the layer already in the document, then a copy styled from the
-            // archive, then a plain new layer.
+            // archive, then a new layer that subclasses may style through ConfigureFallbackLayer.
             var desiredPath = BuildLayerPath(role);
 
             // 1) Current document exact leaf path
@@ -171,12 +184,17 @@
                 return created;
             }
             
-            // Without an archive match, the path is created with default layer properties.
+            // Without an archive match, the path is created with default layer properties and the
+            // new leaf is handed to ConfigureFallbackLayer; it is written back only if that returns true.
             var fallback = EnsureLayerPath(
                 Doc,
                 desiredPath,
                 null,
                 null);
+
+            var fallbackLeaf = Doc.Layers[fallback];
+            if (fallbackLeaf is { IsDeleted: false } && ConfigureFallbackLayer(role, fallbackLeaf))
+                Doc.Layers.Modify(fallbackLeaf, fallback, true);
 
             _layerIndexByRole[role] = fallback;
             return fallback;
